Setting up the application settings folder has two nearly identical cases, one for a missing folder and one for a missing version file. The version stamp's path is also spelled out a second time where an upgrade writes it. Each setup step and the path should be stated only once, so they cannot drift apart. Log texts, the order of steps and the resulting files must stay as they are.

The first two cases of Setup do almost the same work. When the settings folder is missing, the code logs, creates the folder, writes the current version to version_file and copies the bundled files. When only the version file is missing, it logs, writes the same stamp and copies the same files. Only the start of the message and the Directory.CreateDirectory call differ, so any change to how a fresh stamp is written has to be made twice. The upgrade write has a similar problem: it builds the path again as ApplicationSettingsDataFolder + "/version.txt", although version_file already holds that location from Path.Combine.

The two cases fold together because version_file lies directly inside the settings folder. If the folder does not exist, the file cannot exist either, so !File.Exists(version_file) is true in both situations and false in every situation that went past both checks before. Directory.CreateDirectory does nothing for a folder that is already there, so it can run unconditionally. I could instead move the shared write and copy into a helper and keep both branches, but that would leave two conditions where one decides the matter, and a helper with a single purpose inside this method gains little.

The messages need care, since they tell someone reading the log which of the two things was absent. I pick the subject with Directory.Exists before the folder is created; asking afterwards would always answer "Version file". Suppose ApplicationSettingsFolderName is "Settings" and Version is 18. With no folder, the present code logs "Settings does not exists. Setting up Settings." and writes "18"; the merged branch picks "Settings" as the subject and does the same. With the folder present but no version.txt, both log "Version file does not exists. Setting up Settings." and write "18". I leave the wording alone, grammar included, because this is meant to be a pure simplification.

The order inside the branch also stays: folder, then stamp, then copy. If something other than a folder occupies the settings path, Directory.Exists is false and creating the folder still throws, as it does today. The check for missing files keeps its place after this branch, so it still runs only once the version file is known to exist. One small difference is that the folder name is now read even without a logger, which should be harmless for a plain setting. Both App and PdfServiceTests pass null as the logger and just call Setup, so nothing changes for them.

For the upgrade, using version_file targets the same file as before; at most the separator in the path string differs on Windows. A test should cover a missing folder and a folder without version.txt, checking the stamp and the exact message in each, plus an upgrade from "17" to 18 that ends with "18" in version.txt. The first two matter most, since they pin down that the merged branch still tells the cases apart.

@@ -37,22 +37,17 @@
             {
                 var version_file = Path.Combine(application.ApplicationSettingsDataFolder, "version.txt");
 
-                if (!Directory.Exists(application.ApplicationSettingsDataFolder))
+                // A missing settings folder also means a missing version file, so this one check
+                // covers the first setup as well.
+                if (!File.Exists(version_file))
                 {
-                    logger?.LogInformation(application.ApplicationSettingsFolderName + " does not exists. Setting up " + application.ApplicationSettingsFolderName + ".");
-                    
+                    string missing = Directory.Exists(application.ApplicationSettingsDataFolder) ? "Version file" : application.ApplicationSettingsFolderName;
+                    logger?.LogInformation(missing + " does not exists. Setting up " + application.ApplicationSettingsFolderName + ".");
+
+                    // Does nothing when the folder is already there.
                     Directory.CreateDirectory(application.ApplicationSettingsDataFolder);
-                    // On first setup the stamp is written as soon as the folder is created, before
-                    // the copy runs.
-                    File.WriteAllText(version_file, application.Version.ToString());
-
-                    moveFilesFromStreaimgAssetsToPersistentFolder();
-                }
-                else if (!File.Exists(version_file))
-                {
-                    logger?.LogInformation("Version file does not exists. Setting up " + application.ApplicationSettingsFolderName + ".");
-
-                    // Set version to current version, because the file has not been there.
+                    // The stamp is written before the copy runs. It gets the current version,
+                    // because the file has not been there.
                     File.WriteAllText(version_file, application.Version.ToString());
 
                     moveFilesFromStreaimgAssetsToPersistentFolder();
@@ -78,7 +73,7 @@
 
                         moveFilesFromStreaimgAssetsToPersistentFolder();
 
-                        File.WriteAllText(application.ApplicationSettingsDataFolder + "/version.txt", application.Version.ToString());
+                        File.WriteAllText(version_file, application.Version.ToString());
                     }
                 }
 
